The two corner lights in BarEffect always act as a mirrored pair, but the code that fades and places them is written out separately for the starting pose and for each animation phase. Changing their tint or placement means finding every copy, and a missed one would make the highlight jump. Each rule should live in one place, with the highlight looking and timed exactly as now.

The upper and bottom lights share one alpha, and the bottom light sits at the mirrored position of the upper one. The present code never states either rule once. Reset writes white with alpha 0 to both images, and the fade-in and fade-out callbacks in Show each write the same pair of colours with p_val. The mirroring also appears twice: Reset places the lights at opposite corners, and the slide callback sets p_val on one and -p_val on the other, reading y and z back from each transform. If somebody tints the lights and misses one copy, the colour switches between phases.

I want two small private methods, one taking the shared alpha and one taking the upper light's x. Reset and the three tweeners for the corner lights then only say which value applies. Merging the two fades into a single tweener would cut more, but they have different start delays with the slide between them, so that would mean reworking the timing for no benefit. I also keep short lambdas around the calls, so the tweener constructor receives the same kind of argument as today.

The position method needs some care. Reset has to set y, while the slide callback currently preserves whatever y and z the transform holds. I write the full position each time: half the outer height for the upper light, its negative for the bottom one, and z of 0. Those are the values Reset has just assigned when Show creates the tweeners, so reading them back adds nothing to this animation. The one theoretical difference is that if some other script moved a light vertically during the slide, its y would now be overwritten on the next step. I doubt anything does that, since this component positions the lights itself, but it is worth a quick check in the scene.

Take an outer size of 300 by 40. Reset today puts the upper light at (-150, 20, 0) and the bottom one at (150, -20, 0); passing -150 to the new method gives the same two points. When the slide reaches 50, the present callback yields (50, 20, 0) and (-50, -20, 0), and the new method computes exactly that. A fade value of 0.5 gives both images white at alpha 0.5 either way.

DailyBonusController calls Show with no arguments, and that signature stays as it is, as do the durations, delays and the 0.03f step argument. The comment above the slide mentions -p_val, which no longer appears there, so it has to speak of mirroring instead. A test should pin both lights' colour and position right after Show, midway through the slide and after the fade-out, and then call Show again partway through to confirm that the starting pose is restored at once.

@@ -47,14 +47,26 @@
         Reset();
     }
 
+    void SetCornerLightAlpha(float p_alpha)
+    {
+        m_upperLight.color = new Color(1f, 1f, 1f, p_alpha);
+        m_bottomLight.color = new Color(1f, 1f, 1f, p_alpha);
+    }
+
+    // p_x is the upper light's position along the top edge. The bottom light is placed at the
+    // mirrored point on the bottom edge.
+    void SetCornerLightX(float p_x)
+    {
+        m_upperLight.transform.localPosition = new Vector3(p_x, m_outerSize.y / 2f, 0f);
+        m_bottomLight.transform.localPosition = new Vector3(-p_x, -m_outerSize.y / 2f, 0f);
+    }
+
     void Reset()
     {
-        m_upperLight.color = new Color(1f, 1f, 1f, 0f);
-        m_bottomLight.color = new Color(1f, 1f, 1f, 0f);
+        SetCornerLightAlpha(0f);
 
         //マスク効果があり,上と下のポジションがリセットする必要がある。
-        m_upperLight.transform.localPosition = new Vector3(-m_outerSize.x / 2f, m_outerSize.y / 2f, 0f);
-        m_bottomLight.transform.localPosition = new Vector3(m_outerSize.x / 2f, -m_outerSize.y / 2f, 0f);
+        SetCornerLightX(-m_outerSize.x / 2f);
 
         //半分サイズ引けた状態で,点滅オブジェクトが反対側から出てくるため。
         m_barLight.transform.localPosition = new Vector3(-m_barSize.x / 2f - m_barLight.rectTransform.sizeDelta.x / 2f, 0f, 0f);
@@ -73,26 +85,13 @@
         float fadeOutTime = 0.2f;
         float barMoveTime = 0.5f;
 
-        new RiLinearTweener(0f, 1f, fadeInTime, 0f, (p_val) =>
-        {
-            m_upperLight.color = new Color(1f, 1f, 1f, p_val);
-            m_bottomLight.color = new Color(1f, 1f, 1f, p_val);
-
-        }, 0.03f, null);
+        new RiLinearTweener(0f, 1f, fadeInTime, 0f, (p_val) => SetCornerLightAlpha(p_val), 0.03f, null);
 
         // One value drives both lights. The upper light moves from left to right, and the bottom
-        // light uses -p_val, so it moves the opposite way.
-        new RiLinearTweener(-m_outerSize.x / 2f, m_outerSize.x / 2f, stayTime, fadeInTime, (p_val) =>
-        {
-            m_upperLight.transform.localPosition = new Vector3(p_val, m_upperLight.transform.localPosition.y, m_upperLight.transform.localPosition.z);
-            m_bottomLight.transform.localPosition = new Vector3(-p_val, m_bottomLight.transform.localPosition.y, m_bottomLight.transform.localPosition.z);
-        }, 0.03f, null);
+        // light is mirrored, so it moves the opposite way.
+        new RiLinearTweener(-m_outerSize.x / 2f, m_outerSize.x / 2f, stayTime, fadeInTime, (p_val) => SetCornerLightX(p_val), 0.03f, null);
 
-        new RiLinearTweener(1f, 0f, fadeOutTime, fadeInTime + stayTime, (p_val) =>
-        {
-            m_upperLight.color = new Color(1f, 1f, 1f, p_val);
-            m_bottomLight.color = new Color(1f, 1f, 1f, p_val);
-        }, 0.03f, null);
+        new RiLinearTweener(1f, 0f, fadeOutTime, fadeInTime + stayTime, (p_val) => SetCornerLightAlpha(p_val), 0.03f, null);
 
         // The light starts and ends half its own width past each edge of the bar, so it begins and
         // finishes fully outside. For example, a bar 280 wide and a light 40 wide run from -160 to
